The hex-format check in the hex text box does more than it reports. It fills a byte buffer that nothing reads, and it splits on a single space with a regular expression. The check should say plainly that it only validates, with the same true/false results as today.

`JudgetextToHexstring` is meant to answer one question: is the string a series of hex groups, separated by single spaces, all the same length as the first? The present body also allocates `BufferStr` sized to the whole input and keeps an index `j`. For every group that passes, it runs `Convert.ToInt16(..., 16)` and casts the result to a byte. That byte array is never read and never returned. A reader is left wondering whether the method was meant to hand back the bytes, or whether the cast truncation matters. It does not matter, because the value is thrown away. The split goes through `Regex.Split(str, " ")`, although the separator is a plain literal character.

I want to keep the method a pure validator and drop the dead conversion, rather than turn it into a parser. Its name and `bool` return say it judges format. A caller that wanted bytes would need a different signature, so that belongs in a separate change. `string.Split(' ')` gives the same pieces as `Regex.Split` with a literal space. Both produce an empty entry for a doubled, leading or trailing space, and both return a single empty element for an empty string. The group length and pattern rules therefore act on identical arrays. Once the index `j` is gone, the index-based loop only serves to read `StingArray[i]`, so a `foreach` reads more naturally. The `else` branch disappears with the conversion.

On a null argument the old code threw a `NullReferenceException` at `str.Length` when it allocated the buffer. Calling `str.Split` on null throws the same exception type, so callers see no difference. The comment that names where it throws must now say `str.Split` instead. The `Convert.ToInt16` call could not throw here, because the pattern allows at most four hex digits, so nothing is lost by removing it.

For example, "0A 1B 2C" returns true before and after. "FFFF 0001" also returns true in both versions; the old code merely computed and discarded the byte 255 for the first group. "0A  1B" (double space) returns false in both, because of the empty middle group. A test should pin these cases together with "", "0A 1B2" and "0G", all false.

@@ -109,25 +109,18 @@
         public bool JudgetextToHexstring(string str) 
         {
 
-            // A null str throws at str.Length before any check runs.
-            byte[] BufferStr = new byte[str.Length];  //定义一个字节数组 
-            int j = 0;
+            // A null str throws at str.Split before any check runs.
             // The split is on single spaces, so a double space yields an empty group, which fails
             // the pattern. Every group must also be as long as the first. For example, "0A 1B 2C"
             // passes, "0A 1B2" fails on length, "0G" fails on the pattern, and an empty string
             // fails because its only group is empty.
-            string[] StingArray = Regex.Split(str, " ");//以空格连接符分成数组形式 
+            string[] StingArray = str.Split(' ');//以空格连接符分成数组形式 
             int EachtextLenth = StingArray[0].Length;
-            for (int i = 0; i < StingArray.Length; i++)
+            foreach (string group in StingArray)
             {
-                if (StingArray[i].Length != EachtextLenth || !Regex.IsMatch(StingArray[i], "^[0-9A-Fa-f]{1,4}$"))   //如果各段长度不一致或不是十六进制，则不输出 
+                if (group.Length != EachtextLenth || !Regex.IsMatch(group, "^[0-9A-Fa-f]{1,4}$"))   //如果各段长度不一致或不是十六进制，则不输出 
                 {
                     return false;
-                }
-                else
-                {
-                    BufferStr[j] = (byte)Convert.ToInt16(StingArray[i], 16);
-                    j = j + 1;
                 }
             }
 
